Several Japanese messages in the string table are written out in full more than once. This affects the two disk errors, the general and internal server HTTP errors, the empty and too-short messages for user and club names, and the six "ability not yet open" messages, which differ only in the ability name. Rewording one means finding and changing every copy, and a missed copy leaves players with inconsistent text. Each of these wordings should be written in one place. Every key must keep returning exactly the text it returns today, placeholders included.

Apart from ERROR_NOT_REACHABLE, which shares the return of BESTHTTP_ERROR_NOT_REACHABLE, the Japanese table answers each key with its own return, even where several keys say the same thing. DISK_FULL and DISK_NO_ACCESS repeat one concatenation character for character. HTTP_BASE and HTTP_INTERNAL_SERVER_ERROR carry the same sentence a few lines apart. The empty-field and too-short messages exist once for REGIST_NAME and again for REGIST_CLUBNAME. The six TRAINING_ABILITY_UNOPEN_NEED keys repeat one sentence around a different ability name. Nothing is wrong with the output today; the cost is that a change of wording has to be made several times over, and nothing points out a copy that was missed.

For the pairs whose text is identical, stacked case labels are the natural tool. A label with no statement of its own shares the return of the next one, so the text stands once and both keys stay in the switch, where a search for either still finds it. I prefer this to pulling the sentences into named constants, which would leave two returns per pair and send the reader elsewhere to learn what the message says.

The disk pair needs a closer look, because its text is not fixed: it ends with the inquiry number taken from (int)lang. Sharing the return is safe since lang is the parameter, not a particular key. If DISK_FULL were 7 and DISK_NO_ACCESS were 8, the present returns give お問い合わせ番号【7】 and お問い合わせ番号【8】, and the shared return gives the same two, because lang still holds whichever key was asked for. The comment there already explains why the numbers differ, so I reword it to say that one return serves both.

The ability messages cannot be stacked, since the name inside the sentence changes. A small private method in the table class, taking the name and returning the whole sentence, keeps the wording together and leaves each case showing only what is particular to it. Two constants for the text before and after the name would also work, but the sentence would then be split in half and harder to read or reword than it is in a single return.

The placeholder is the detail to get right. The method must leave {0} in the text, because the outer Translate fills it later; the level must not be passed in here. For TRAINING_ABILITY_UNOPEN_NEED_POWER the table returns 未開放(パワーLv.{0}で開放) today, and joining the same three pieces gives exactly that string. With a level of 10 filled in, both read 未開放(パワーLv.10で開放).

Not every similar message should be merged. REGIST_NAME_LENGTH_OVER says 8 characters and its club counterpart says 12, so those two keep their own text. The too-short message says 2 for both kinds of name, which is why it can be shared, but that also ties them together: if the minimums ever diverge, the keys have to be separated again. The comment about limits already warns that the numbers are plain text, so it is the right place to say this as well.

One other comment would become untrue. The summary of the table lookup says every case returns a constant except the disk ones. The ability cases now build their text from a name, so the summary has to mention them too. The joined string is created on each call instead of being a literal, which is what the disk cases already do, and I see no reason for it to matter for a short label. Callers ask for text by key, so none of them needs to change.

A test should pin the exact text for all fourteen keys involved, fetched without values so that the raw {0} is checked as well. For the disk keys it should compare the number in the message with the integer value of the key requested, since that is the one place where sharing a return could quietly go wrong if somebody later wrote a specific key in place of lang. The two too-long messages deserve a check as well, to confirm that 8 and 12 remain distinct.

@@ -38,8 +38,19 @@
 		static class Lang_Ja
 		{
 			/// <summary>
+			/// Text for an ability that is still locked. Only the ability name differs between the
+			/// keys that use it. The {0} stays in the text for the outer Translate to fill with the
+			/// level that opens the ability.
+			/// </summary>
+			static string AbilityUnopen(string abilityName)
+			{
+				return "未開放(" + abilityName + "Lv.{0}で開放)";
+			}
+
+			/// <summary>
 			/// Pure lookup with no state: each case returns a constant, except the disk cases,
-			/// which build their text from the key's integer value. Placeholders such as {0} are
+			/// which build their text from the key's integer value, and the locked ability cases,
+			/// which put the ability name into a shared sentence. Placeholders such as {0} are
 			/// left in place for the outer Translate to fill, so a caller must pass as many values
 			/// as the highest placeholder index plus one.
 			/// </summary>
@@ -100,16 +111,16 @@
 				case Lang.TUTORIAL_SKIP_TAPPASS: return "\nタップパス練習をキャンセルして\n先に進みますか？\n\n<size=24><color=#ff0000ff>※注意※\nキャンセルしてもタップパスは\n今後使用可能になりますが\n練習を最後までプレイすることを\n推奨します</color></size>" ;
 				// The inquiry number is built here by concatenation from the enum's own integer
 				// value, not through a placeholder, so callers pass no value for it. DISK_FULL and
-				// DISK_NO_ACCESS share the wording but show different numbers because their enum
-				// values differ.
-				case Lang.DISK_FULL: return "エラーが発生しました<br />リトライしますか？<br /><br />お問い合わせ番号【" + (int)lang + "】" ;
+				// DISK_NO_ACCESS share this one return and still show different numbers, because
+				// lang holds the key that was asked for and their enum values differ.
+				case Lang.DISK_FULL:
 				case Lang.DISK_NO_ACCESS: return "エラーが発生しました<br />リトライしますか？<br /><br />お問い合わせ番号【" + (int)lang + "】" ;
-				case Lang.HTTP_BASE: return "アプリケーションでエラーが発生しました<br />時間をおいてアクセスしてください" ;
+				case Lang.HTTP_BASE:
+				case Lang.HTTP_INTERNAL_SERVER_ERROR: return "アプリケーションでエラーが発生しました<br />時間をおいてアクセスしてください" ;
 				case Lang.HTTP_BAD_REQUEST: return "リクエストが不正です" ;
 				case Lang.HTTP_UNAUTHORIZED: return "認証が必要です" ;
 				case Lang.HTTP_FORBIDDEN: return "アクセス権がありません" ;
 				case Lang.HTTP_NOT_FOUND: return "接続先が見つかりませんでした" ;
-				case Lang.HTTP_INTERNAL_SERVER_ERROR: return "アプリケーションでエラーが発生しました<br />時間をおいてアクセスしてください" ;
 				case Lang.ACCOUNT_INPUT_APPEAL_COMMENT: return "アピールコメントを入力してください" ;
 				case Lang.ACCOUNT_INPUT_BIRTH: return "生年月を入力してください" ;
 				case Lang.ACCOUNT_CONFIRM_INPUT_APPEAL_COMMENT: return "コメントを編集します<br />よろしいですか？<br /><br />[ff0000]※コメントは、運営によって内容を確認させていただく場合がございます" ;
@@ -252,28 +263,29 @@
 				// Same text as the entry above, wrapped in a red color tag, so the caller picks
 				// this key to highlight the count.
 				case Lang.TRAINING_SPIRITS_HAVECOUNT_OVER : return "<color=red>所持:{0}</color>";
-				case Lang.TRAINING_ABILITY_UNOPEN_NEED_OFFENSE : return "未開放(オフェンスLv.{0}で開放)";
-				case Lang.TRAINING_ABILITY_UNOPEN_NEED_DEFENSE : return "未開放(ディフェンスLv.{0}で開放)";
-				case Lang.TRAINING_ABILITY_UNOPEN_NEED_TECHNIQUE : return "未開放(テクニックLv.{0}で開放)";
-				case Lang.TRAINING_ABILITY_UNOPEN_NEED_POWER : return "未開放(パワーLv.{0}で開放)";
-				case Lang.TRAINING_ABILITY_UNOPEN_NEED_SPEED : return "未開放(スピードLv.{0}で開放)";
-				case Lang.TRAINING_ABILITY_UNOPEN_NEED_STAMINA : return "未開放(スタミナLv.{0}で開放)";
+				case Lang.TRAINING_ABILITY_UNOPEN_NEED_OFFENSE : return AbilityUnopen("オフェンス");
+				case Lang.TRAINING_ABILITY_UNOPEN_NEED_DEFENSE : return AbilityUnopen("ディフェンス");
+				case Lang.TRAINING_ABILITY_UNOPEN_NEED_TECHNIQUE : return AbilityUnopen("テクニック");
+				case Lang.TRAINING_ABILITY_UNOPEN_NEED_POWER : return AbilityUnopen("パワー");
+				case Lang.TRAINING_ABILITY_UNOPEN_NEED_SPEED : return AbilityUnopen("スピード");
+				case Lang.TRAINING_ABILITY_UNOPEN_NEED_STAMINA : return AbilityUnopen("スタミナ");
 				case Lang.COMMON_HINT_STAR :return "スタメンようこそ";
 				case Lang.COMMON_HINT_TOUR : return "ツアーようこそ";
 				case Lang.COMMON_HINT_TOWN : return "タウンようこそ";
 				case Lang.COMMON_HINT_LEAGUE : return "リーグようこそ";
 				case Lang.COMMON_HINT_GACHA : return "ガチャようこそ";
-				case Lang.REGIST_NAME_LENGTH_ZERO : return "入力欄が空欄です";
+				case Lang.REGIST_NAME_LENGTH_ZERO :
+				case Lang.REGIST_CLUBNAME_LENGTH_ZERO : return "入力欄が空欄です";
 				// The limits written in these messages (2 to 8 for user names, 2 to 12 for club
 				// names) are plain text only. Changing the actual length checks means updating
-				// these strings by hand.
-				case Lang.REGIST_NAME_LENGTH_LOW : return "名前が短すぎます\n2文字以上で入力してください";
+				// these strings by hand. Both kinds of name share the minimum message, so giving
+				// them different minimums means separating the two keys again.
+				case Lang.REGIST_NAME_LENGTH_LOW :
+				case Lang.REGIST_CLUBNAME_LENGTH_LOW : return "名前が短すぎます\n2文字以上で入力してください";
 				case Lang.REGIST_NAME_LENGTH_OVER : return "名前が長すぎます\n8文字以内で入力してください";
 				case Lang.REGIST_NAME_NEED_CHECK_KIYAKU : return "利用規約に同意いただけないと\nゲームを開始できません";
 				case Lang.REGIST_NAME_REGISTERD : return "<col #ff0000ff>{0}<colend>さんですね！\nステキな名前ですね！";
 				case Lang.REGIST_CLUBNAME_CAPTION : return "クラブ名変更";
-				case Lang.REGIST_CLUBNAME_LENGTH_ZERO : return "入力欄が空欄です";
-				case Lang.REGIST_CLUBNAME_LENGTH_LOW : return "名前が短すぎます\n2文字以上で入力してください";
 				case Lang.REGIST_CLUBNAME_LENGTH_OVER : return "名前が長すぎます\n12文字以内で入力してください";
 				case Lang.REGIST_REGISTCLUB_CONFIRM : return "クラブの登録を完了します\nよろしいですか？";
 				case Lang.REGIST_REGISTCLUB_BACK : return "<size=29>クラブタイプを\n選択する画面へ戻ります\n（変更した内容はリセットされます）\n\nよろしいですか？</size>";
